The menus follow every upright device orientation, so a menu that only works in landscape (or only in portrait) still turns whenever the device is turned. There is no way to tell the camera which orientations are acceptable. Callers should be able to choose which of the four upright orientations the menus may rotate to, with all four allowed by default so nothing changes for existing scenes. If the choice is narrowed while the screen is in an orientation that is no longer allowed, the screen should rotate to an allowed one instead of staying put until the device is turned.

Today `Update` watches `Input.deviceOrientation` while a menu is up. When the reading differs from `_orentation`, it first filters out anything that is not one of LandscapeLeft, LandscapeRight, Portrait or PortraitUpsideDown. It then checks that the screen is not already in the matching orientation. If both hold, it stores the reading, sends `PRE_PRE_SCREEN_RESIZE` and sets `_pendingOrientationFrames` to 0. Two `Update` calls later, `_SetDeviceOrientation` maps whatever the device reports at that moment onto `Screen.orientation`, and `_Check_ScreenResize` sends the resize events if the size changed. The set of orientations the camera will follow is hard-coded in that filter, and nothing outside the class can narrow it.

That is the gap. Auto-rotation is turned off in `Awake`, so this class is the only thing that moves the screen, and a scene cannot say that it wants only landscape. The fix belongs here and not in player settings: the class overrides the auto-rotate flags anyway, and a menu may want to change its allowed set at run time.

I will keep four private flags, one per upright orientation, all initialised to true. A public `SetAllowedOrientations` method sets them together. A public `IsOrientationAllowed(DeviceOrientation)` answers for any reading, and it returns false for face-up, face-down and unknown. With that, the four-way filter in `Update` becomes a single call to `IsOrientationAllowed`. With the defaults, that call accepts exactly the four orientations the old condition accepted, so existing scenes behave as before. The comment above the filter says only unusable readings are ignored, so it has to mention disallowed orientations too.

`SetAllowedOrientations` throws an `ArgumentException` when all four flags are false. An empty set has no sensible meaning: the fallback described below would have nowhere to go. `System` is already imported for the `Exception` thrown by `_GetViewFromAchorCamera`, so no new import is needed.

I considered a single enum-style mode such as landscape-only or portrait-only. Separate flags cost no more and also cover cases like upright portrait without upside-down. That is common on phones, where upside-down portrait is often unwanted.

Narrowing the set is where the work lies. Say the device and the screen are both Portrait and `_orentation` is Portrait, and a caller then allows only landscape. Nothing in the current flow would move the screen: the reading equals `_orentation`, and even if it didn't, Portrait is now filtered out. So after the device-change branch, `Update` also checks whether the screen itself sits in a disallowed orientation. If it does and no rotation is pending, it starts one the same way: it sends `PRE_PRE_SCREEN_RESIZE` and sets `_pendingOrientationFrames` to 0. Listeners then get the usual warning two frames ahead. A direct jump of `Screen.orientation` inside the setter would skip that warning and run outside the menu guard.

The decision of where to go is made when the rotation is applied, in `_SetDeviceOrientation`. It still sets `_orentation` from the device, as now. If the device reading is allowed, the rotation goes there, exactly as before. If the reading is not allowed and the screen orientation is allowed, nothing moves. With the defaults that covers the existing case where the device went face-up during the two-frame wait: as today, the screen stays put and `_Check_ScreenResize` finds no size change. If neither the reading nor the screen is allowed, a fallback is picked. The fallback prefers the same family as the current screen, portrait before upside-down or left before right, and then the other family. So a Portrait screen with only landscape allowed goes to LandscapeLeft, and a LandscapeRight screen with only LandscapeLeft and Portrait allowed goes to LandscapeLeft. The existing if-chain stays, but it now maps the chosen target instead of reading `Input.deviceOrientation` directly.

`Screen.orientation` can also read as something other than the four upright values, for example AutoRotation or Unknown. I cannot judge those, so the screen check treats them as allowed and does not force anything. With the defaults every upright value is allowed too, so the forced branch never fires unless a caller narrows the set.

One risk is a platform that ignores writes to `Screen.orientation`. There the screen would keep reporting the disallowed value, and the forced branch would fire again every two frames, each time sending `PRE_PRE_SCREEN_RESIZE`. To prevent that, a `_fallbackRequested` flag is set when the forced rotation is requested, and it blocks further requests. It is cleared only in `SetAllowedOrientations`, so each change of the allowed set gets one forced attempt. After a successful fallback the screen is in an allowed orientation, and the normal path only ever rotates to allowed ones, so one attempt is enough.

Widening the set needs care too. Suppose only landscape is allowed, the device lies in Portrait, and the forced path has already run `_SetDeviceOrientation`. That call set `_orentation` to Portrait, the device reading. If Portrait is allowed again later, `Update` would never look at it, because `_orentation` already equals the reading. So `SetAllowedOrientations` resets `_orentation` to `DeviceOrientation.Unknown`. That is the value the field has before `Start`, so the next menu `Update` re-evaluates the current reading from a known state. If the screen already matches, the inner check stops it and nothing is sent.

Two examples show the difference with a caller that has allowed only LandscapeLeft and LandscapeRight. With the screen in LandscapeLeft and the device turned to Portrait, the present lines pass the filter and the match check. They send `PRE_PRE_SCREEN_RESIZE` and rotate the screen to Portrait two frames later. The new lines reject Portrait in `IsOrientationAllowed`, so `_orentation` keeps LandscapeLeft, nothing is sent and the screen stays. With every flag left at true and the device turned from Portrait to LandscapeRight, both versions send the event and rotate to LandscapeRight, because `IsOrientationAllowed(LandscapeRight)` is true and the screen check never fires.

A rotation that is already pending when the set changes is handled by the same apply-time check. If it was heading to a now-disallowed reading, `_SetDeviceOrientation` either keeps an allowed screen where it is or falls back. It never lands on the disallowed orientation.

Nothing callers rely on changes. The class is built through `Build.Root` and reached through `Ref.levelCamera`, the `view` and `nativeView` rects are untouched, and the event names and their order stay the same. The new members are additions. The header comment describes which orientations `Update` follows, so it gains a sentence about the allowed set and the fallback.

Tests should pin several cases. The defaults follow all four upright readings and ignore face-up. A landscape-only set ignores Portrait readings. Narrowing the set while the screen is Portrait rotates it to LandscapeLeft after two frames, with one `PRE_PRE_SCREEN_RESIZE`. A platform that ignores the write gets only one such event per call to the setter. Passing all false throws. Re-allowing Portrait while the device lies in Portrait rotates back.

@@ -4,7 +4,9 @@
  * from the screen's, sends PRE_PRE_SCREEN_RESIZE, waits two frames, then rotates the screen and
  * rechecks its size. A size change calls DropCacheValueAll and sends PRE_SCREEN_RESIZE then
  * SCREEN_RESIZE. Awake turns off auto-rotation, so Screen.orientation changes only through
- * _SetDeviceOrientation.
+ * _SetDeviceOrientation. Only orientations allowed through SetAllowedOrientations are followed
+ * (all four upright ones by default); if the screen sits in one that is no longer allowed, it is
+ * rotated to an allowed one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 	Vector2 _screen;
 	DeviceOrientation _orentation;
 	ShopSubScreen _shopSubScreen;
+
+	// Upright orientations the menus may rotate to; all of them are allowed by default.
+	bool _allowLandscapeLeft = true;
+	bool _allowLandscapeRight = true;
+	bool _allowPortrait = true;
+	bool _allowPortraitUpsideDown = true;
+
+	// Set once a rotation away from a disallowed screen orientation has been requested, so a
+	// platform that ignores Screen.orientation does not get the request every two frames.
+	bool _fallbackRequested;
 
 	public LevelCamera() {
 
@@ -99,6 +111,45 @@
 		Screen.autorotateToPortrait = enable;
 		Screen.autorotateToPortraitUpsideDown = enable;
 	}
+
+	/// <summary>
+	/// Chooses which upright orientations the menus may rotate to. At least one must be allowed.
+	/// If the screen is in an orientation that is no longer allowed, the next menu Update starts
+	/// a rotation to an allowed one.
+	/// </summary>
+	public void SetAllowedOrientations(bool landscapeLeft, bool landscapeRight, bool portrait, bool portraitUpsideDown) {
+		if(!landscapeLeft && !landscapeRight && !portrait && !portraitUpsideDown)
+			throw new ArgumentException("At least one orientation must be allowed");
+
+		_allowLandscapeLeft = landscapeLeft;
+		_allowLandscapeRight = landscapeRight;
+		_allowPortrait = portrait;
+		_allowPortraitUpsideDown = portraitUpsideDown;
+
+		// Forget the last reading so Update looks at the device again, and allow one new
+		// fallback request for the new set.
+		_orentation = DeviceOrientation.Unknown;
+		_fallbackRequested = false;
+	}
+
+	/// <summary>
+	/// True when the menus may rotate to the given device orientation. Face-up, face-down and
+	/// unknown readings are never allowed.
+	/// </summary>
+	public bool IsOrientationAllowed(DeviceOrientation orientation) {
+		switch(orientation) {
+			case DeviceOrientation.LandscapeLeft:
+				return _allowLandscapeLeft;
+			case DeviceOrientation.LandscapeRight:
+				return _allowLandscapeRight;
+			case DeviceOrientation.Portrait:
+				return _allowPortrait;
+			case DeviceOrientation.PortraitUpsideDown:
+				return _allowPortraitUpsideDown;
+			default:
+				return false;
+		}
+	}
 			
 	/// <summary>
 	/// -1 means no rotation is pending; 0 starts the count after a new orientation, and when it
@@ -128,12 +179,9 @@
 			if(_orentation != Input.deviceOrientation) {
 				
 
-				// Face-up, face-down and unknown readings are ignored, so _orentation keeps the
-				// last usable orientation.
-				if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft || 
-				   	Input.deviceOrientation == DeviceOrientation.LandscapeRight || 
-				   	Input.deviceOrientation == DeviceOrientation.Portrait || 
-				   	Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
+				// Face-up, face-down and unknown readings are ignored, and so are upright
+				// orientations that are not allowed, so _orentation keeps the last usable one.
+				if(IsOrientationAllowed(Input.deviceOrientation)) {
 					
 					
 					// A rotation starts only when the screen is not already in the matching
@@ -154,6 +202,15 @@
 				}			
 			}
 
+			// When the allowed orientations no longer include the screen's own orientation,
+			// rotate to an allowed one even if the device does not move.
+			if(_pendingOrientationFrames < 0 && !_fallbackRequested && !_IsScreenOrientationAllowed()) {
+				_fallbackRequested = true;
+
+				Ref.mess.Send(GameEvent.PRE_PRE_SCREEN_RESIZE);
+
+				_pendingOrientationFrames = 0;
+			}
 
 			_Check_ScreenResize();
 		}			
@@ -163,18 +220,74 @@
 
 		_orentation = Input.deviceOrientation;
 		
-		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
+		// An allowed device reading wins. Otherwise the screen only moves when its own
+		// orientation is no longer allowed, and then to the fallback.
+		DeviceOrientation target = Input.deviceOrientation;
+		if(!IsOrientationAllowed(target)) {
+			if(_IsScreenOrientationAllowed())
+				return;
+			target = _GetFallbackOrientation();
+		}
+
+		if(target == DeviceOrientation.LandscapeLeft) {
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 		}
-		else if(Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+		else if(target == DeviceOrientation.LandscapeRight) {
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 		}
-		else if(Input.deviceOrientation == DeviceOrientation.Portrait) {
+		else if(target == DeviceOrientation.Portrait) {
 			Screen.orientation = ScreenOrientation.Portrait;
 		}
-		else if(Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
+		else if(target == DeviceOrientation.PortraitUpsideDown) {
 			Screen.orientation = ScreenOrientation.PortraitUpsideDown;
 		}
+	}
+
+	/// <summary>
+	/// False only when the screen is in an upright orientation that is not allowed. Other values,
+	/// such as auto-rotation or unknown, are treated as allowed.
+	/// </summary>
+	bool _IsScreenOrientationAllowed() {
+		switch(Screen.orientation) {
+			case ScreenOrientation.LandscapeLeft:
+				return _allowLandscapeLeft;
+			case ScreenOrientation.LandscapeRight:
+				return _allowLandscapeRight;
+			case ScreenOrientation.Portrait:
+				return _allowPortrait;
+			case ScreenOrientation.PortraitUpsideDown:
+				return _allowPortraitUpsideDown;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// The first allowed orientation, preferring the family the screen is in now: portrait before
+	/// upside-down for a portrait screen, left before right otherwise.
+	/// </summary>
+	DeviceOrientation _GetFallbackOrientation() {
+		DeviceOrientation[] order;
+		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+			order = new DeviceOrientation[]{
+				DeviceOrientation.Portrait,
+				DeviceOrientation.PortraitUpsideDown,
+				DeviceOrientation.LandscapeLeft,
+				DeviceOrientation.LandscapeRight
+			};
+		else
+			order = new DeviceOrientation[]{
+				DeviceOrientation.LandscapeLeft,
+				DeviceOrientation.LandscapeRight,
+				DeviceOrientation.Portrait,
+				DeviceOrientation.PortraitUpsideDown
+			};
+
+		for(int i=0; i<order.Length; i++)
+			if(IsOrientationAllowed(order[i]))
+				return order[i];
+
+		return DeviceOrientation.Unknown;
 	}
 
 	void _Check_ScreenResize() {
